Our call interfaces promise an extended call interface that does not exist. The comment on Extension says we need one to populate the extension from AddressListInfo. The SiteID comment says SiteID can be 'Unknown', 'Extension Info not found' or 'Suspect extension', but SiteID is a nullable Guid and cannot hold any of those outcomes. Implementers therefore have no contract for filling in the extension after capture, and no way to report why a site could not be resolved. Please deliver the extended call contract the comments describe, and bring those comments in line with it.

Today ICall exposes Extension as a read-only string. The comment beside it says the extension comes from AddressListInfo, not from the capture, and that an interface ICall_Extended : ICall is needed to populate it. That interface is named here and again in the comments of ICallSpecificCustomerAndSite, but it is defined nowhere. The summary at the top also says extensions are to come from derived interfaces. The design is already laid out in prose, and only the type is missing.

The second gap is in SiteID. Its comment lists four possible sources: a site id, 'Unknown', 'Extension Info not found' and 'Suspect extension'. The property is declared Guid? with get and set, so only a Guid or null fits. Every unresolved outcome collapses to null, and the difference between "no entry for this extension" and "this extension looks wrong" is lost. Take a call captured on extension "2041" that AddressListInfo does not know. Under the current contract the best an implementation can do is leave SiteID null, which reads the same as a call nobody has looked up yet.

I do not want to retype SiteID or CustomerID as strings, and I do not want to add status members to ICallSpecificCustomerAndSite itself. SOAP callers fill those from configuration, and other code probably relies on the Guid? shape. The comments already point the right way: the extension information belongs on a separate ICall_Extended, and ICallSpecificCustomerAndSite draws on it. So I add that interface, with a small enum for the lookup outcome. The enum follows the existing CallTypesEnum naming and becomes ExtensionStatusEnum.

ICall_Extended redeclares Extension with `new` and adds a setter. That lets whoever reads AddressListInfo write the value after capture. ICall.Extension stays read-only, so code that only holds an ICall is unaffected. A class property with get and set satisfies both declarations. It also carries ExtensionStatus, plus ExtensionCustomerID and ExtensionSiteID as Guid?, which are the ids AddressListInfo holds for the extension. The enum puts NotLookedUp first, so a freshly constructed call defaults to "not looked up" rather than claiming a result. The other values are Resolved, Unknown, ExtensionInfoNotFound and SuspectExtension, matching the outcomes the SiteID comment lists.

With this in place, the "2041" call reports Extension "2041", ExtensionStatus ExtensionInfoNotFound, and ExtensionSiteID null. A call whose extension is found reports Resolved with both ids set, and those ids are what should be copied into CustomerID and SiteID. The copying is a convention for implementations, not something the interfaces can enforce, so I state it in the comments on CustomerID and SiteID. The SiteID comment stops pretending the Guid holds text and points to ExtensionStatus for the reason when SiteID is null. The Extension comment in ICall and the header summary also have to change, because once the type exists they describe a future that has arrived.

Nothing existing changes shape. ICall and ICallSpecificCustomerAndSite keep every member, type and accessor, and current implementers still compile, since the new interface is opt-in. The line about SOAP supplying the two fields stays as it is. One edge case is a null or empty extension: an implementation should leave the status at NotLookedUp or set Unknown, not Resolved. I note this in the member comment rather than enforcing it, because an interface cannot. Another is a class implementing both ICall_Extended and ICallSpecificCustomerAndSite. That is fine, since both derive from ICall and a single Extension property serves both paths.

A test against a simple implementation should check that a new instance reports NotLookedUp with null extension ids. It should check that setting Extension through ICall_Extended is visible through ICall.Extension. It should also check that an unresolved lookup leaves ExtensionSiteID null while ExtensionStatus names the reason. I expect the concrete call classes will take this up over time. Until they do, nothing breaks.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This interface is absolutely bare bones.
     /// As_Phones, As_CTI and As_SOAP will all use this interface
-    /// Any other functionality, eg. Extensions and Dispositions, is to be delivered in derived interfaces
+    /// Extensions are delivered by ICall_Extended below
+    /// Any other functionality, eg. Dispositions, is to be delivered in derived interfaces
     /// </summary>
     public interface ICall
     {
@@ -20,7 +21,7 @@
         DateTime StartTime { get; }
         bool isIncoming { get; }
         //This is the extension from AddressListInfo - not supplied with each individual capture!
-        //To populate it, we need an interface ICall_Extended : ICall
+        //It is populated after capture through ICall_Extended : ICall, which also reports how it was resolved
         string Extension { get; }
         //Caller can supply a Prefix or Suffix to make the number unique. This is stored in original identifier if supplied!
         string PhoneNumber { get; }
@@ -52,15 +53,49 @@
     {
         //The following two fields are supplied for SOAP, but not for Evveria4Business
         //This is the CustomerID from the 'SOAP' configuration file
-        //This is the CustomerID from the 'AS4B' instance, which will be supplied by the ICall_Extended
+        //Otherwise it is to be copied from ICall_Extended.ExtensionCustomerID, and stays null if the extension was not resolved
         Guid? CustomerID { get; set; }
 
         //This is the SiteID from the 'SOAP' configuration file
-        //This is the SiteID from 'AS4B', or 'Unknown', or 'Extension Info not found' or 'Suspect extension', as supplied by ICall_Extended
+        //Otherwise it is to be copied from ICall_Extended.ExtensionSiteID
+        //When it is null, ICall_Extended.ExtensionStatus tells Unknown, ExtensionInfoNotFound and SuspectExtension apart
         Guid? SiteID { get; set; }
         /// <summary>
         /// Unlike CustomerID and SiteID, this is read-only and not nullable.
         /// </summary>
         string SubSiteIdentifier { get; }
     }
+
+    /// <summary>
+    /// The outcome of looking up the extension of a call in AddressListInfo
+    /// </summary>
+    public enum ExtensionStatusEnum
+    {
+        NotLookedUp,
+        Resolved,
+        Unknown,
+        ExtensionInfoNotFound,
+        SuspectExtension
+    }
+
+    /// <summary>
+    /// This interface adds the extension information from AddressListInfo to ICall.
+    /// The capture mechanism does not supply it, so it is filled in after capture.
+    /// </summary>
+    public interface ICall_Extended : ICall
+    {
+        /// <summary>
+        /// Writable here so the extension from AddressListInfo can be set after capture.
+        /// ICall.Extension returns the same value.
+        /// </summary>
+        new string Extension { get; set; }
+        /// <summary>
+        /// NotLookedUp until the lookup has run. An empty extension should never be reported as Resolved.
+        /// </summary>
+        ExtensionStatusEnum ExtensionStatus { get; set; }
+        //The CustomerID held in AddressListInfo for the extension, or null if it was not resolved
+        Guid? ExtensionCustomerID { get; set; }
+        //The SiteID held in AddressListInfo for the extension, or null if it was not resolved
+        Guid? ExtensionSiteID { get; set; }
+    }
 }
